In debug mode the control bus only offers a raw send and a raw receive. The receive returns a number, nothing says what that number means, and there is no way to ask for an answer of known length. Anyone who talks to a device this way has to write their own loop, buffer arithmetic and time limit.

Make it possible to wait until a buffer is completely filled, and to send a request and wait for its whole answer. Both need a time limit, five seconds by default. Running out of time must be an error that says how much arrived. Existing bus implementations must keep compiling unchanged.

The debug side of the contract is two methods: DebugMode_Transmit takes a segment of bytes, and DebugMode_Receive takes a segment and returns an Int32. The comment on the receive says only that it accepts data in debug mode. The signature strongly suggests that the number is a count of bytes placed at the start of the segment, and that it may be smaller than the segment, because otherwise there would be little point in returning it. That is an inference, and it has to be checked against the concrete buses before this goes in, since everything below rests on it.

If it holds, the gap is real. Bytes on a serial line arrive over time, so one call probably returns whatever has come in so far. A caller that expects eight bytes and gets three must notice that, build a second segment that starts three bytes further on, call again, and decide when to give up. Each of those steps is easy to get slightly wrong, and the usual slip is to ignore the return value and parse a buffer whose tail is stale.

The obvious place for a complete receive is the interface itself, but a new member there would oblige every implementation to supply it. ControlBusBase has a public SetDebugMode that sits beside an abstract setDebugMode, so it is probably the common implementation and would stop compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no proof that the project targets them. Extension methods on IControlBus work everywhere, need only the two existing debug calls, and read like members at the call site. I keep the DebugMode_ prefix so they sit next to the primitives in completion lists.

The waiting loop asks for the missing part only, adds what came, and repeats. Take a segment at offset 10 with room for 8 bytes, and a device whose answer comes as 3 bytes and then 5. Today the first call returns 3 and positions 13 to 17 keep their old contents unless the caller goes on by hand. With the new method the second request covers offset 13 and count 5, the total reaches 8, and the method returns with the segment full.

Now suppose only those 3 bytes ever come and the limit is 200 ms. Today the caller holds a 3 and must invent its own policy. The new method throws a TimeoutException with the text "Received 3 of 8 bytes in 200 ms." I prefer an exception to a short count because a short count would bring back the very check that people forget. Nothing is lost for diagnosis, since the three bytes are already in the caller's own buffer.

The limit is tested only after a receive that brings nothing, so bytes that are already waiting are always taken before giving up, and a limit of zero still makes one attempt. An empty segment returns at once without touching the bus. Between empty polls the thread sleeps for a millisecond so that it does not spin. One limitation remains: if an implementation blocks inside its own receive, the total wait can exceed the limit by that much. The request-and-answer method is a transmit followed by the complete receive. It does not discard bytes left over from earlier traffic, because the contract has no way to clear them without guessing, so its comment says that they count as part of the answer.

The receive comment should also state what the returned number means, because the new code depends on it, and the file header should mention the helpers. Tests can use a fake bus with scripted portions: 3 then 5 at a non-zero offset, checking the requested offsets and that neighbouring bytes stay untouched; empty reads between portions; a partial answer that times out, checking the message; an empty segment that makes no receive call; and an exchange that transmits exactly once before the first receive.

@@ -3,9 +3,12 @@
  * baud-rate choice for debug mode. In work mode a caller names a module address and a command
  * code. The command carries either a 16-bit value or a buffer filled by a provider callback. The
  * answer comes back as a 16-bit value, as nothing, or as a buffer passed to a handler. In debug
- * mode raw bytes are sent and received directly.
+ * mode raw bytes are sent and received directly; extension methods add waiting for a complete
+ * answer of a known size.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using MelraVex.Hardware.Common;
 
 namespace MelraVex.Hardware.Devices.Base
@@ -50,6 +53,8 @@
         void DebugMode_Transmit(ArraySegment<byte> data);
 
         // Принимает данные в режиме отладки.
+        // Возвращает количество байт, записанных в начало data. Оно может быть меньше размера data,
+        // ноль означает, что данных пока нет.
         Int32 DebugMode_Receive(ArraySegment<byte> data);
     }
 
@@ -61,4 +66,46 @@
         _115200
         , _230400
     }
+
+    public static class ControlBusDebugModeExtensions
+    {
+        /// <summary>
+        /// Receives in debug mode until data is completely filled. Throws TimeoutException if that
+        /// takes longer than waitTimeoutMs; the bytes received so far stay in data.
+        /// </summary>
+        public static void DebugMode_ReceiveAll(this IControlBus bus, ArraySegment<byte> data, int waitTimeoutMs = 5000)
+        {
+            int received = 0;
+            Stopwatch timer = Stopwatch.StartNew();
+
+            while (received < data.Count)
+            {
+                int portion = bus.DebugMode_Receive(
+                    new ArraySegment<byte>(data.Array, data.Offset + received, data.Count - received));
+
+                if (portion > 0)
+                {
+                    received += portion;
+                    continue;
+                }
+
+                if (timer.ElapsedMilliseconds >= waitTimeoutMs)
+                    throw new TimeoutException(String.Format("Received {0} of {1} bytes in {2} ms."
+                                                                , received, data.Count, waitTimeoutMs));
+
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Sends request in debug mode and waits until answer is completely filled. Bytes left over
+        /// from earlier traffic are not discarded and count as part of the answer.
+        /// </summary>
+        public static void DebugMode_Exchange(this IControlBus bus, ArraySegment<byte> request
+                                                , ArraySegment<byte> answer, int waitTimeoutMs = 5000)
+        {
+            bus.DebugMode_Transmit(request);
+            bus.DebugMode_ReceiveAll(answer, waitTimeoutMs);
+        }
+    }
 }
